A tax rule that fits both the bill type with material lookup and the bill type with supplier/customer lookup currently reaches result selection twice, so one rule poses as two candidates. Each such rule should be considered once, in the place it first takes today: material hits first, then supplier/customer hits. This should hold for both the lookup that falls back and the one that makes a single attempt, and the two should not be able to drift apart in how they gather candidates. Blank inputs, the matching conditions and the fallback should behave as they do now.

The lookup gathers its candidates from two queries. GetTaxRuleA looks for rules by bill type and material, GetTaxRuleB by bill type and supplier or customer. GetTaxRuleResult appends both outcomes to one list with AddRange and passes that list to the inherited overload. Nothing between the two calls compares the lists, and the summary above the method says as much: a rule matching both queries appears twice.

That overlap is not exotic. Query A keeps rules whose TransactionTypeOperator is Operator.None, and query B keeps rules whose ProductTypeOperator is Operator.None. The two tests look at different properties, so a broad rule with both set to None passes both. If its bill type matches and the material and partner checks accept it, it lands in both lists. The most general rules are therefore the likeliest to be counted twice.

What a repeated entry does to the final answer depends on the inherited list overload. It probably picks by some priority, in which case a repeat is harmless, but it could also react to the number of candidates. I still have to check that. Either way, two references to one rule are not two candidates, and the selecting code should not have to allow for it.

A second awkwardness makes the first harder to fix well. GetTaxRuleResultNew contains the same gathering code as GetTaxRuleResult: two calls, two null checks with a count, two AddRange calls. The null checks exist only because both helpers return null when a needed input is blank. If I removed repeats in one entry point and forgot the other, the two would disagree about the candidates for the same parameters.

So I want one private method, GetMatchedTaxRules, that yields the final candidate list, with both entry points handing its result straight to the overload. GetTaxRuleResult keeps its test for a null result right after that call, so the decision to fall back is made exactly where it is made now. GetTaxRuleResultNew returns whatever the overload gives, null included.

The bill type check is common to both queries, and today each query runs it for itself over context.TaxRules. I move it into the shared method, which first narrows the rules to those with at least one of the two operators at None and then applies IsMatchBillType. The operator test stays ahead of the bill type test, so a rule limited on both sides still never reaches IsMatchBillType. The helpers then work on a list of rules that already match on bill type, and each keeps only its own conditions.

To avoid repeats I take query A's hits out of the narrowed list before query B looks at it. The obvious alternative is to call Distinct on the merged list. That would produce a similar list, but its documentation describes the result as unordered, and I would rather have the order follow from the code. Removing A's hits first makes it plain that a shared rule belongs with the material hits, and it spares query B from testing a rule that is already chosen.

Order matters here because the overload may well be sensitive to it. RemoveAll keeps the relative order of what remains, GetTaxRuleA returns a fresh list from ToList, and query B's hits go on the end. The result is today's sequence with the second occurrence of a shared rule missing, and nothing else moves.

An example makes it concrete. Take BillType "BT1", Material "M1" and SupplierOrCustomer "S1", with three rules whose bill type matches. R1 has only TransactionTypeOperator at None and fits the material. R2 has both operators at None and is accepted by both the material and the supplier check. R3 has only ProductTypeOperator at None and fits the supplier. Today query A gives R1, R2 and query B gives R2, R3, so the overload receives R1, R2, R2, R3. With the new lines query A gives R1, R2, the narrowed list shrinks to R3, and the overload receives R1, R2, R3. IsMatchBillType runs three times where it now runs four, because R2 is no longer asked twice.

Blank inputs need care. With BillType blank, both helpers return null today and the overload receives an empty list without context.TaxRules ever being read. The same happens when BillType is present but Material and SupplierOrCustomer are both blank. The shared method tests for these two cases up front and returns an empty list, so the rules are still not touched. If only Material is blank, query A contributes nothing and query B's hits stand alone, as they do now; the reverse case works the same way.

Since the helpers are only used to build this list, I let them return an empty list where they now return null. With null gone, the count checks lose their reason to exist and the merge becomes a plain AddRange. Both helpers still test their own input, Material in one and SupplierOrCustomer in the other, because the shared method only rules out the case where both are blank.

The membership test uses a HashSet, which relies on the equality of TaxRule. Probably that is reference equality, which is exactly what I want, since both queries draw on the same objects. If TaxRule defines its own equality, two separate but equal rules could be folded into one, so that is worth confirming. I also do not try to clean up context.TaxRules itself: if it held the same object twice, query A would still return it twice.

The partner branch keeps its shape. PartnerType.Customer goes to IsMatchCustomer and every other value goes to IsMatchSupplier; only the source of the rules differs. TaxRuleCalc and TaxRuleState both construct this state from a parameter object, and that construction is unaffected, as are the signatures of the two public overrides. The comments that speak of null returns, of repeats, and of bill type matching inside each query all become false, so I bring them into line, including the numbered steps in query B.

A test should pin down the list that reaches the selection step, if that can be observed through the overload. The main case is the three-rule example, expecting R1, R2, R3 in that order from both entry points. Beyond that I would cover a blank BillType, a blank Material with a matching supplier, and a customer partner with a rule that also matches on material. One more case with no hits should confirm that GetTaxRuleResult moves on to TaxRule45ConcreteState when the overload returns null, while GetTaxRuleResultNew simply returns null.

@@ -1,8 +1,9 @@
 /*
  * Looks up tax rules by the BillType value combined with either the material or the
  * supplier/customer. When nothing is found it passes control to TaxRule45ConcreteState, which
- * repeats the search keyed on Bill. GetTaxRuleResult merges the hits of two queries over
- * context.TaxRules and hands them to the inherited list overload. If that returns null, it swaps
+ * repeats the search keyed on Bill. GetTaxRuleResult narrows context.TaxRules by bill type, merges
+ * the hits of two queries over the remaining rules without repeating a shared hit, and hands them
+ * to the inherited list overload. If that returns null, it swaps
  * the context's state and returns the context's new answer. GetTaxRuleResultNew makes the same
  * single attempt without the fallback.
  */
@@ -26,25 +27,11 @@
 
         /// <summary>
         /// The merged list holds query A's hits followed by query B's. A rule matching both queries
-        /// appears twice, since AddRange does not deduplicate.
+        /// appears once, among query A's hits.
         /// </summary>
         public override TaxRuleResult GetTaxRuleResult(TaxRuleCalc context)
         {
-            List<TaxRule> TaxRuleA = GetTaxRuleA(context);
-            List<TaxRule> TaxRuleB = GetTaxRuleB(context);
-            List<TaxRule> list = new List<TaxRule>();
-            // GetTaxRuleA and GetTaxRuleB return null when a required input is blank, so each
-            // result is checked for null before its count. With BillType blank both are null, and
-            // the list overload receives an empty list.
-            if (TaxRuleA != null && TaxRuleA.Count > 0)
-            {
-                list.AddRange(TaxRuleA);
-            }
-            if (TaxRuleB != null && TaxRuleB.Count > 0)
-            {
-                list.AddRange(TaxRuleB);
-            }
-            TaxRuleResult taxRuleResult = GetTaxRuleResult(list);
+            TaxRuleResult taxRuleResult = GetTaxRuleResult(GetMatchedTaxRules(context));
             if (taxRuleResult != null)
             {
                 return taxRuleResult;
@@ -66,55 +53,65 @@
         {
             // No state change happens here, so a null result from the list overload is what the
             // caller receives.
-            TaxRuleResult taxRule = null;
-            List<TaxRule> TaxRuleA = GetTaxRuleA(context);
-            List<TaxRule> TaxRuleB = GetTaxRuleB(context);
-            List<TaxRule> TaxRules = new List<TaxRule>();
-            if (TaxRuleA != null && TaxRuleA.Count > 0)
-            {
-                TaxRules.AddRange(TaxRuleA);
-            }
-            if (TaxRuleB != null && TaxRuleB.Count > 0)
-            {
-                TaxRules.AddRange(TaxRuleB);
-            }
-            taxRule = GetTaxRuleResult(TaxRules);
-            return taxRule;
+            return GetTaxRuleResult(GetMatchedTaxRules(context));
         }
 
 
 
         /// <summary>
-        /// 交易类型 + 物料
+        /// Query A's hits followed by query B's, with a rule matching both listed once. The list is
+        /// empty, never null, when a required input is blank or nothing matches.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
-        private List<TaxRule> GetTaxRuleA(TaxRuleCalc context)
+        private List<TaxRule> GetMatchedTaxRules(TaxRuleCalc context)
         {
-            // Needs non-blank BillType and Material; otherwise the method returns null instead of
-            // an empty list.
-            if (!string.IsNullOrWhiteSpace(param.BillType) && !string.IsNullOrWhiteSpace(param.Material))
+            if (string.IsNullOrWhiteSpace(param.BillType)
+                || (string.IsNullOrWhiteSpace(param.Material) && string.IsNullOrWhiteSpace(param.SupplierOrCustomer)))
+            {
+                return new List<TaxRule>();
+            }
+            ConditionCalc cc = new ConditionCalc();
+            //单据类型符合
+            List<TaxRule> rules = (from p in context.TaxRules
+                                   where p.TaxRuleCondition.TransactionTypeOperator == Operator.None
+                                       || p.TaxRuleCondition.ProductTypeOperator == Operator.None
+                                   where cc.IsMatchBillType(param.BillType, p.TaxRuleCondition)
+                                   select p).ToList<TaxRule>();
+            List<TaxRule> list = GetTaxRuleA(rules);
+            // Query A's hits are taken out before query B looks, so no rule is found by both.
+            HashSet<TaxRule> found = new HashSet<TaxRule>(list);
+            rules.RemoveAll(p => found.Contains(p));
+            list.AddRange(GetTaxRuleB(rules));
+            return list;
+        }
+
+        /// <summary>
+        /// 交易类型 + 物料
+        /// </summary>
+        /// <param name="rules"></param>
+        /// <returns></returns>
+        private List<TaxRule> GetTaxRuleA(List<TaxRule> rules)
+        {
+            // Needs a non-blank Material; otherwise the method returns an empty list. The rules
+            // passed in already match on BillType.
+            if (!string.IsNullOrWhiteSpace(param.Material))
             {
                 //交易类型不限
                 //TransactionTypeOperator==None
                 ConditionCalc cc = new ConditionCalc();
                 // The query steps are deferred and run together at ToList. A rule survives only if
-                // its TransactionTypeOperator is Operator.None and it passes both IsMatchBillType
-                // and IsMatchMaterial.
-                var nezos = from p in context.TaxRules
+                // its TransactionTypeOperator is Operator.None and it passes IsMatchMaterial.
+                var nezos = from p in rules
                             where p.TaxRuleCondition.TransactionTypeOperator == Operator.None
                             select p;
-                //单据类型符合
-                var fawssl = from p in nezos
-                             where cc.IsMatchBillType(param.BillType, p.TaxRuleCondition)
-                             select p;
                 //物料符合
-                var siosl = from p in fawssl
+                var siosl = from p in nezos
                             where cc.IsMatchMaterial(param.Material, p.TaxRuleCondition)
                             select p;
                 return siosl.ToList<TaxRule>();
             }
-            return null;
+            return new List<TaxRule>();
         }
 
         /// <summary>
@@ -122,44 +119,39 @@
         /// 采购供应商
         /// 销售客户
         /// </summary>
-        /// <param name="context"></param>
+        /// <param name="rules"></param>
         /// <returns></returns>
-        private List<TaxRule> GetTaxRuleB(TaxRuleCalc context)
+        private List<TaxRule> GetTaxRuleB(List<TaxRule> rules)
         {
-            // Needs non-blank BillType and SupplierOrCustomer. Candidates are narrowed by
-            // ProductTypeOperator == Operator.None, where query A used TransactionTypeOperator.
-            if (!string.IsNullOrWhiteSpace(param.BillType) && !string.IsNullOrWhiteSpace(param.SupplierOrCustomer))
+            // Needs a non-blank SupplierOrCustomer; otherwise the list is empty. Candidates are narrowed
+            // by ProductTypeOperator == Operator.None, where query A used TransactionTypeOperator.
+            if (!string.IsNullOrWhiteSpace(param.SupplierOrCustomer))
             {
                 /**
-                1.加载所有税务规则，过滤出产品类型不限的税务规则（ProductTypeOperator==None）
-                2.符合单据类型
-                3.符合供应商or客户
+                1.从单据类型已符合的税务规则中，过滤出产品类型不限的税务规则（ProductTypeOperator==None）
+                2.符合供应商or客户
                  **/
                 //产品类型不限
                 //ProductTypeOperator==None
                 ConditionCalc cc = new ConditionCalc();
-                var nezos = from p in context.TaxRules
+                var nezos = from p in rules
                             where p.TaxRuleCondition.ProductTypeOperator == Operator.None
                             select p;
-                //单据类型符合
-                var fawssl = from p in nezos
-                             where cc.IsMatchBillType(param.BillType, p.TaxRuleCondition)
-                             select p;
                 //供应商or客户
                 List<TaxRule> siosl = null;
                 // Customer matching applies only for PartnerType.Customer; any other value, not
                 // just supplier, falls through to IsMatchSupplier.
                 if (param.PartnerType == PartnerType.Customer)
                 {
-                    siosl = fawssl.Where(p => cc.IsMatchCustomer(param.SupplierOrCustomer, p.TaxRuleCondition)).ToList<TaxRule>();
+                    siosl = nezos.Where(p => cc.IsMatchCustomer(param.SupplierOrCustomer, p.TaxRuleCondition)).ToList<TaxRule>();
                 }
                 else
                 {
-                    siosl = fawssl.Where(p => cc.IsMatchSupplier(param.SupplierOrCustomer, p.TaxRuleCondition)).ToList<TaxRule>();
+                    siosl = nezos.Where(p => cc.IsMatchSupplier(param.SupplierOrCustomer, p.TaxRuleCondition)).ToList<TaxRule>();
                 }
                 return siosl;
             }
-            return null;
+            return new List<TaxRule>();
         }
 
     }
